The strike line on a per diem row cannot be turned off. It shows whenever an item is unselected or disabled, and every tap brings it back or hides it. A screen that wants a plain checklist row, where the check mark alone carries the state, has no way to ask for one.

Please add a bindable option named IsStrikethroughEnabled, true by default, that keeps the line hidden when false. Checking, tapping and disabled styling must work as before. Switching the option back on should show the line exactly when the row's current state calls for it.

The visibility of the strike line is decided in three places, and none of them consults the host. A tap runs PerDiemItemTapped, which sets Strikethrough.IsVisible to its own opposite. A change of IsItemEnabled sets it to the opposite of the new value, and a change of IsItemSelected does the same right after setting IsChecked. A screen that wants the check mark alone to carry the meaning therefore has nothing to set that would survive the next tap or binding update.

The natural form for the option is another bindable property with the same shape as the ones already here: a bool called IsStrikethroughEnabled, with a setter that returns early on an unchanged value. It defaults to true, so a row that never mentions it still follows its state. A nullable bool, as IsItemEnabled uses, would be wrong here, because there is no "not yet known" case for a display preference.

The part that needs thought is the tap. At present the visible line doubles as the memory of the state, since the next value is computed from Strikethrough.IsVisible itself. Once a host can force the line to be hidden, visibility stops being a faithful record. If I only masked the result of the flip with the new option, a suppressed row would read false on every tap, and the knowledge of whether the line ought to be there would be gone.

So I separate the two ideas. A private field, _isStruckThrough, holds what the row's state calls for, and the visible line is that field combined with the option. The tap flips the field, and the two listeners set it absolutely, just as they set the visibility today. One small method, SetStruckThrough, stores the value and refreshes the line, so no caller can update one and forget the other.

I considered deriving the line from CheckBoxAndLabel_view.IsChecked instead of remembering anything. That looks tidier, but it changes behaviour: the enabled listener sets the line purely from the enabled value, without looking at the checkbox, and the tap comment says outright that the flip does not come from the check state. Deriving would silently alter what a disabled, selected row shows. Whether the line and the checkbox ought to be tied more closely is a separate question, and this option should not settle it.

Another route is to hide the line through its colour, leaving IsVisible alone. The enabled listener writes Strikethrough.Color every time it acts, black or light gray, so a transparent colour would be overwritten unless that code also learned about the option. Gating visibility is more direct, and it leaves the colour being maintained even while the line is hidden. A row disabled during suppression then shows a light gray line, not a black one, if the option is later switched on.

The starting value of the field matters. The row's initial state comes from its XAML, where the line is visible, while a plain bool field begins as false. If I left it at false, the first tap on a row with neither state property set would compute true and leave the line showing, where today it disappears. I therefore read Strikethrough.IsVisible into the field straight after InitializeComponent, which takes whatever the markup says without repeating it in code.

Take an unselected row with IsItemSelected set to false. Under the present lines the line is visible, the first tap hides it and the second shows it again. With the option left at true, the field goes true, false, true and visibility follows it step for step, so the result is the same. With the option at false, the field goes through the same three values while IsVisible stays false throughout. Switching the option on after the second tap shows the line, and switching it on after only one tap does not.

A disabled row is the other useful example. Setting IsItemEnabled to false now makes the line visible and light gray. With the option off, the field becomes true and the colour still becomes light gray, but the line stays hidden, and the gray text and the IsEnabled assignment carry on as before. Setting IsItemEnabled back to true stores false in the field. The existing quirk, that enabling clears the strike regardless of IsItemSelected, is kept as it is.

The order of property assignment should not matter for the new option. If a binding sets it before the state properties, each listener later refreshes against the current option value. If it comes last, its own listener refreshes against the remembered state. The default never triggers that listener, which is harmless, because the markup's visibility and the captured field already agree at that point.

Several comments would become untrue and need to change with the code. The note on IsItemEnabledProperty promises a visible strike line when the value is unset, the enabled listener says a disabled row always shows it, and the selected listener equates unselected with the strike being shown. The tap comment describes flipping the line, when it will be flipping the remembered state. The constructor comment also speaks of the next line only, and there will now be two statements relying on the named children.

Tests should pin down the default first: a fresh row has the line visible, one tap hides it and a second restores it. Then, with the option false, the line should stay hidden through taps, through both values of IsItemSelected and through both values of IsItemEnabled, while IsChecked still follows IsItemSelected. Finally, turning the option on after an odd and an even number of taps should give hidden and visible respectively. These probably need the Xamarin.Forms runtime initialised and the label style resources present, since the enabled listener looks styles up from the application.

@@ -155,7 +155,7 @@
 
         /// <summary>
         /// Unset or null leaves the row in its XAML state: enabled, black text and the strike line
-        /// visible.
+        /// visible, provided IsStrikethroughEnabled is true.
         /// </summary>
         public static readonly BindableProperty IsItemEnabledProperty = BindableProperty.Create(nameof(IsItemEnabled), typeof(bool?), typeof(PerDiemItemComponent), propertyChanged: IsItemEnabledPropertyChanged);
         /// <summary>
@@ -173,13 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// The default of true leaves the strike line entirely to the row's state. It is not
+        /// pushed to Strikethrough, because propertyChanged does not fire for default values.
+        /// </summary>
+        public static readonly BindableProperty IsStrikethroughEnabledProperty = BindableProperty.Create(nameof(IsStrikethroughEnabled), typeof(bool), typeof(PerDiemItemComponent), propertyChanged: IsStrikethroughEnabledPropertyChanged, defaultValue: true);
+        /// <summary>
+        /// If false, the strike line stays hidden whatever the selected or enabled state is.
+        /// </summary>
+        public bool IsStrikethroughEnabled
+        {
+            get => (bool)GetValue(IsStrikethroughEnabledProperty);
+            set
+            {
+                if (IsStrikethroughEnabled == value)
+                    return;
+                SetValue(IsStrikethroughEnabledProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// Whether the row's state calls for the strike line. Kept apart from the line's actual
+        /// visibility, which also depends on IsStrikethroughEnabled.
+        /// </summary>
+        private bool _isStruckThrough;
+
         public PerDiemItemComponent()
         {
             // InitializeComponent must run first: it creates CheckBoxAndLabel_view, Strikethrough
-            // and RightLabel_view, which the next line and every property-changed listener
+            // and RightLabel_view, which the lines below and every property-changed listener
             // dereference.
             InitializeComponent();
 
+            // Start from the XAML state, so that the first tap flips what is on screen.
+            _isStruckThrough = Strikethrough.IsVisible;
+
             // Instead of redirecting all tapped events on the check box into the content view, the command property will be set to content view tapped in C#.
             CheckBoxAndLabel_view.TappedCommand = new Command(PerDiemItemTapped);
         }
@@ -189,11 +218,11 @@
         /// </summary>
         private void PerDiemItemTapped()
         {
-            // This flips the strike line rather than setting it from the check state, so it only
+            // This flips the strike state rather than setting it from the check state, so it only
             // stays in step with the checkbox if both start consistent.
             // IsItemSelectedPropertyChanged and IsItemEnabledPropertyChanged set it absolutely and
             // realign them.
-            Strikethrough.IsVisible = !Strikethrough.IsVisible;
+            SetStruckThrough(!_isStruckThrough);
 
             // The id is passed boxed as an int. With the default of 0, a row whose id was never
             // set reports 0. Nothing happens when no command is bound.
@@ -234,10 +263,10 @@
             // Both resource keys must exist in Application.Current.Resources, or the indexer
             // throws when the enabled state changes.
             control.CheckBoxAndLabel_view.LabelStyle = val ? (Style)Application.Current.Resources["Body1BlackRight"] : (Style)Application.Current.Resources["Body1GrayRight"];
-            // A disabled row always shows the strike line. Enabling hides it regardless of
+            // A disabled row always calls for the strike line. Enabling clears it regardless of
             // IsItemSelected, so the order in which the two properties are set decides the final
             // strike state.
-            control.Strikethrough.IsVisible = !val;
+            control.SetStruckThrough(!val);
             control.Strikethrough.Color = val ? Color.Black : Color.LightGray;
             control.RightLabel_view.TextColor = val ? Color.Black : Color.LightGray;
             // IsEnabled false stops the row's tap recognizer from firing, which is how disabled
@@ -262,9 +291,33 @@
             // value is unchanged.
             control.IsItemSelected = val;
             // Selected means checked with no strike line, and unselected means unchecked with the
-            // strike shown. A later tap toggles both from here.
+            // strike shown if IsStrikethroughEnabled allows it. A later tap toggles both from here.
             control.CheckBoxAndLabel_view.IsChecked = val;
-            control.Strikethrough.IsVisible = !val;
+            control.SetStruckThrough(!val);
+        }
+
+        /// <summary>
+        /// Listener used when IsStrikethroughEnabled changes. Hides the line strike, or shows it again if the row's state calls for it.
+        /// </summary>
+        /// <param name="bindable">The object the listener is attached to</param>
+        /// <param name="oldValue">The old value set to the IsStrikethroughEnabled property</param>
+        /// <param name="newValue">The new value set to the IsStrikethroughEnabled property</param>
+        private static void IsStrikethroughEnabledPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (!(bindable is PerDiemItemComponent control))
+                return;
+            // The state itself is unchanged. Setting it again only refreshes the line.
+            control.SetStruckThrough(control._isStruckThrough);
+        }
+
+        /// <summary>
+        /// Remembers the strike state and shows the line only if IsStrikethroughEnabled allows it.
+        /// </summary>
+        /// <param name="isStruckThrough">Whether the row's state calls for the strike line</param>
+        private void SetStruckThrough(bool isStruckThrough)
+        {
+            _isStruckThrough = isStruckThrough;
+            Strikethrough.IsVisible = isStruckThrough && IsStrikethroughEnabled;
         }
         
         /// <summary>
